Bill dates and audit dates on the reversal records are plain text, so putting a loaded list in date order goes wrong: "2012/10/8" sorts ahead of "2012/9/30", and unaudited bills with an empty audit date come first. We need records that can be ordered chronologically by bill date or by audit date, and also by bill code, with a sensible default order when a list is simply sorted. Records without a readable date belong at the end, and equal dates need a repeatable order. The stored text and the grid columns must stay as they are.

HideStorageOrderInfo holds BillDate and AuditDate as strings, and the comment on BillDate already admits the consequence: comparing them follows text order, not date order. AuditDate carries the same limitation. The class gives a caller nothing to work with beyond the raw text, so any code that wants a list in date order has to parse the strings itself, and probably each place would do it slightly differently.

The fault is easy to show with values. Take two records whose BillDate values are "2012/9/30 0:00:00" and "2012/10/8 0:00:00". An ordinal comparison walks to the first difference, which is '9' against '1', and decides that September is the larger. An ascending sort therefore puts October 8 ahead of September 30. Zero-padded text would happen to sort correctly, but nothing in the class guarantees padding.

AuditDate has a second problem. A bill that has not been audited yet probably arrives with an empty string, and the empty string is smaller than any date text. An ascending sort on the text puts every unaudited bill ahead of the audited ones, which is not what someone reading down an audit history expects.

The obvious alternative is to turn the two properties into DateTime. I rule that out because the loading code assigns trimmed text to both of them, and the form works on these same objects through a grid row's ListObject. Changing the type would break the assignment and probably alter what the grid displays. The strings have to stay exactly as loaded, and the dates have to be derived from them.

The next question is whether to expose the parsed dates as properties. Because the objects are bound to a grid, an extra public property could well appear as an extra column. Methods carry no such risk, so I use TryGetBillDate and TryGetAuditDate with an out parameter. The boolean result also states plainly that a date may be absent, which a sentinel DateTime would hide.

I also consider keeping the parsed value in a field that the setter fills. That saves repeated parsing during a sort, but the class is marked Serializable, and a new field would become part of its serialized shape. The lists here are search results, so parsing on demand is probably cheap enough, and it leaves no second copy of the date that could fall out of step with the text.

Parsing needs some care about culture. The loaded text comes from calling ToString on a row value, so when the column is a real date it is formatted under the current culture. I therefore try CultureInfo.CurrentCulture first and fall back to the invariant culture only if that fails. The order matters: on a day-first machine "8/10/2012" means October 8, and trying the invariant culture first would read it as August 10 without complaint.

Null, empty and garbled text all make DateTime.TryParse return false, so they need no separate branch. In CompareDates two readable values compare as dates, a readable value comes before an unreadable one, and two unreadable values tie. Treating all unreadable values as one group keeps the comparison transitive, which List.Sort depends on. With "" against "2012/10/8 0:00:00", text order puts the empty value first, while the new comparison returns 1 and puts it last.

Ties deserve attention because List.Sort is not stable. Many bills share a date, and the form matches rows on ObjectID when it updates the display name, which suggests that several rows can belong to one bill. If equal dates simply returned zero, those rows could be scattered among other bills from the same day. So equal bill dates fall through to the bill code, then ObjectID, then c_name. Only rows that agree on all of these remain tied.

That fall-through is useful in its own right, so I make it the public CompareByBillCode. CompareByBillDate ends in it, and CompareByAuditDate ends in CompareByBillDate, which means unaudited bills at the bottom of an audit ordering are still arranged by bill date. The codes and c_name are compared ordinally. For Chinese text that is character code order and not pinyin order, but it is the same on every machine, and at that depth repeatability matters more than linguistic order.

The three comparisons are static methods whose signature fits Comparison, so a caller can hand one straight to List.Sort. For a plain Sort call the class implements IComparable of its own type and delegates to the bill date ordering, since that is the natural reading order for bills. Existing callers do not have to change, because no property, setter or default value is touched. CompareTo returning zero only means that two rows tie in the order. I leave equality alone, so the form's own matching on ObjectID is unaffected.

A list may contain a null entry, and both List.Sort and IComparable have a convention for it: null is smaller than any instance. One small helper, CompareMissing, settles that case before any field is read, so the three comparisons cannot disagree about it. A caller who wants the newest bills first can swap the two arguments. That also brings the undated records to the front, which I accept as the plain meaning of a reversed order.

The comments need to move with the behaviour. The remark on BillDate should still warn that the strings compare as text, but it should now point to the members that give date order, and the one on AuditDate should do the same. The ObjectID remark gains a line on its part in the ordering, and the class summary states the default order so that nobody has to trace the calls to learn it.

A test should pin the September and October pair in both directions, and an empty audit date landing after a real one. It should also check that two records with the same date order by code, and that rows with the same code and ObjectID order by c_name. Null against a record, in both positions, completes the comparison cases. For parsing, it is worth setting the thread culture to a day-first one and confirming that "8/10/2012" comes back as October 8, and that BillDate still returns the exact string that was assigned.

@@ -1,13 +1,14 @@
 using System;
+using System.Globalization;
 using FlexGUI.Common;
 
 namespace SystemInfo.Model
 {
     /// <summary>
-    /// 冲单单据信息
+    /// 冲单单据信息（默认依次按单据日期、单据编码、ObjectId、型号排序）
     /// </summary>
     [Serializable]
-    class HideStorageOrderInfo : DataCurrency
+    class HideStorageOrderInfo : DataCurrency, IComparable<HideStorageOrderInfo>
     {
         /// <summary>
         /// 是否冲单（0、未冲单 1、冲单）
@@ -51,7 +52,8 @@
         /// </summary>
         public int ObjectID
         {
-            // Defaults to 0 until a loaded value is assigned.
+            // Defaults to 0 until a loaded value is assigned. Rows of one bill share the value, and
+            // the comparisons below use it to keep those rows together.
             get { return objectID; }
             set { objectID = value; }
         }
@@ -112,6 +114,30 @@
             set { bill_code = value; }
         }
 
+        /// <summary>
+        /// 按单据编码比较，相同时依次按ObjectId、型号比较
+        /// </summary>
+        public static int CompareByBillCode(HideStorageOrderInfo x, HideStorageOrderInfo y)
+        {
+            int result;
+            if (CompareMissing(x, y, out result))
+            {
+                return result;
+            }
+
+            // Ordinal, so the order is the same whatever the culture of the machine.
+            result = string.CompareOrdinal(x.bill_code, y.bill_code);
+            if (result == 0)
+            {
+                result = x.objectID.CompareTo(y.objectID);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.c_name, y.c_name);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 单据日期
@@ -123,13 +149,37 @@
         /// </summary>
         public string BillDate
         {
-            // Dates are held as strings, so sorting or comparing them follows text order, not date
-            // order.
+            // Held as the loaded text, so comparing the strings follows text order. Use
+            // TryGetBillDate or CompareByBillDate for date order.
             get { return bill_date; }
             set { bill_date = value; }
         }
 
         /// <summary>
+        /// 取单据日期的日期值，无法识别时返回false
+        /// </summary>
+        public bool TryGetBillDate(out DateTime date)
+        {
+            // A method rather than a property, so a bound grid does not gain a column.
+            return TryParseDate(bill_date, out date);
+        }
+
+        /// <summary>
+        /// 按单据日期先后比较，无日期的排在最后，相同时按单据编码比较
+        /// </summary>
+        public static int CompareByBillDate(HideStorageOrderInfo x, HideStorageOrderInfo y)
+        {
+            int result;
+            if (CompareMissing(x, y, out result))
+            {
+                return result;
+            }
+
+            result = CompareDates(x.bill_date, y.bill_date);
+            return result != 0 ? result : CompareByBillCode(x, y);
+        }
+
+        /// <summary>
         /// 型号
         /// </summary>
         string c_name;
@@ -183,9 +233,33 @@
         /// </summary>
         public string AuditDate
         {
-            // Also held as text, like BillDate.
+            // Also held as text, like BillDate. Use TryGetAuditDate or CompareByAuditDate for date
+            // order.
             get { return audit_date; }
             set { audit_date = value; }
+        }
+
+        /// <summary>
+        /// 取审核时间的日期值，无法识别时返回false
+        /// </summary>
+        public bool TryGetAuditDate(out DateTime date)
+        {
+            return TryParseDate(audit_date, out date);
+        }
+
+        /// <summary>
+        /// 按审核时间先后比较，无审核时间的排在最后，相同时按单据日期比较
+        /// </summary>
+        public static int CompareByAuditDate(HideStorageOrderInfo x, HideStorageOrderInfo y)
+        {
+            int result;
+            if (CompareMissing(x, y, out result))
+            {
+                return result;
+            }
+
+            result = CompareDates(x.audit_date, y.audit_date);
+            return result != 0 ? result : CompareByBillDate(x, y);
         }
 
 
@@ -203,5 +277,53 @@
             get { return bill_status; }
             set { bill_status = value; }
         }
+
+        /// <summary>
+        /// 默认排序：按单据日期先后
+        /// </summary>
+        public int CompareTo(HideStorageOrderInfo other)
+        {
+            return CompareByBillDate(this, other);
+        }
+
+        /// <summary>
+        /// 任一单据为空时给出比较结果并返回true，空单据排在最前
+        /// </summary>
+        private static bool CompareMissing(HideStorageOrderInfo x, HideStorageOrderInfo y, out int result)
+        {
+            result = (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            return x == null || y == null;
+        }
+
+        /// <summary>
+        /// 按日期先后比较两个日期文本，无法识别的排在最后
+        /// </summary>
+        private static int CompareDates(string textX, string textY)
+        {
+            DateTime dateX;
+            DateTime dateY;
+            bool hasX = TryParseDate(textX, out dateX);
+            bool hasY = TryParseDate(textY, out dateY);
+            if (hasX && hasY)
+            {
+                return dateX.CompareTo(dateY);
+            }
+            if (hasX == hasY)
+            {
+                // Neither is a date: a tie, left to the next key of the caller.
+                return 0;
+            }
+            return hasX ? -1 : 1;
+        }
+
+        /// <summary>
+        /// 日期文本转换为日期值
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            // Loaded dates are formatted with the current culture, so that one is tried first.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
